The account tab only looks at the session when it is enabled, when the language changes, or after its own sign-out button is used. If a platform sign-in finishes, the account changes, or the session ends while the tab is open, the wrong panel stays up, and an error about an unreadable session outlives the problem. Please make an open tab follow the session by itself. Messages on the info line should go away once the session they were about has changed, but should survive a language change in the new language. A failed sign-out should still leave the correct panel showing.

The tab paints its panels from a single read of FirebaseRestAuth.Default.IsSignedIn inside RefreshUIFromAuthState. That method runs from OnEnable, from RefreshLocalizedText and at the end of a successful OnSignOutClicked. In these places nothing else prompts a second look, so what the player sees is the session as it was at the last of those moments. Sign-in comes from the platform and not from this form, so it probably completes on its own schedule, and a player who opens the tab early can sit in front of the signed-out form while already signed in.

The info line has a related problem. It remembers only _hasMessage, a flag, and the text is already translated by the time it reaches SetInfoMessage. Nothing records which session the message was about, and nothing can translate it again. That is why RefreshLocalizedText begins with SetInfoMessage(null, false): a language change has no option but to throw the message away.

The two belong together. Once the tab notices session changes, it has to decide what happens to the message on screen. A "signed out" notice is wrong after a new sign-in, and a complaint about email sign-in means little to someone now signed in. If I refreshed the panels and kept the flag as it is, _hasMessage would hold the label visible on the signed-in panel, because the label is shown for any message or while signed out.

For noticing changes, an event on the session object would be the natural choice, but the only things I see used here are IsSignedIn, UserId and SignOut, and I do not want to assume a notification that may not exist. A small coroutine that compares the current session with the one on screen needs only those members. It runs from OnEnable to OnDisable, so a closed tab costs nothing. I wait in real time and not scaled time, since a settings panel is probably often open with the game paused. Half a second is quick enough for a panel swap and cheap for two property reads.

What gets compared matters. Signed-in or not is insufficient, because one account can replace another while IsSignedIn stays true, and a message such as a failed sign-out then refers to the earlier account. So the snapshot holds the uid as well, read only when signed in and compared ordinally. The third part is whether the read worked at all. I compare only that fact and leave the exception text out of it, because an error whose wording varies would otherwise count as a change at every tick and log a warning each time.

The failure case today shows why this is needed. If IsSignedIn throws once, the catch posts settings.authStateError, and that message stays even if the very next read would succeed. With the snapshot, an unreadable session is a state of its own. When a later read works, it no longer matches, the message is dropped and the proper panel appears. While reads keep failing, the state matches and the tab stays quiet.

I also want to avoid a loop when the read is fine but something in the panel work throws. If that were recorded as an unreadable session, the next tick would see a difference, refresh, throw and log again, twice a second. So _shownSession is stored before the panels are touched and is left alone in the catch. The error is posted once, and the next refresh for any reason tries again. Since every refresh posts that error afresh if it still applies, it can safely clear an old one first, even when the session itself has not changed.

For the message, I store the localization key, the optional error detail and the error flag, and translate when the label is drawn. ShowInfo then becomes the one place that decides visibility, text and colour, and it takes the signed-in state from _shownSession instead of reading the session again, so the label cannot disagree with the panels beside it. SetInfoMessage keeps its early return when there is no label, and it keeps the logging, which therefore happens when a message is posted and not when a kept one is redrawn.

Take a player on the signed-out panel who clicks login on a device that is neither AppStore nor AppAttest. The label shows the text for settings.emailAuthUnavailable in the Rust ink. If the language now changes, the present code calls SetInfoMessage(null, false), _hasMessage becomes false and the label falls back to settings.signUpInfo in Muted. Under the new code the stored key is untouched, the session still matches, and ShowInfo draws the same message in the new language, still in Rust.

Now let the platform sign in as "steam:42" while that message is up. Today nothing happens until the tab is reopened or the language changes. In the new code the next tick reads a signed-in session with uid "steam:42" against a shown one that is signed out with a null uid. They differ, so the refresh empties the message, records the new session and swaps the panels, and ShowInfo hides the label because there is neither a message nor a signed-out state.

Sign-out needs its order reversed. Today the notice is set first and the refresh follows. Since a refresh now drops messages from an earlier session, that order would erase the notice at once. Refreshing first makes the signed-out session the shown one, and the notice then belongs to it, so the next tick finds nothing changed. There is one trap: today, if the read after signing out fails, the read error is what remains on the label. To keep that, the refresh reports whether it succeeded, and the notice is posted only when it did.

The failing branch of sign-out has its own gap. SignOut and PackEntitlements.Clear share one try, so if the second throws, the session may already be over while the signed-in panel remains. The present catch only posts settings.signOutFailed. With the watcher alone, the next tick would correct the panel but erase the failure message within half a second. Refreshing in the catch before posting fixes both: the panel is right immediately and the failure text stays with the session it is shown against.

Reopening the tab should still start clean, as it does now through RefreshLocalizedText. As that method no longer discards messages, OnEnable empties the stored one itself before localizing. OnDisable stops the coroutine explicitly, because disabling only the component does not stop coroutines in Unity, and a second enable would then leave two of them running. The watcher changes only what this tab displays; it does not touch pack entitlements when a session ends elsewhere, since that is a decision for whoever ended it.

A test should open the tab signed out, flip the session to signed in, wait past the interval and expect the signed-in panel with the info label hidden. It should replace one uid with another and expect an old message to vanish, and change the language with a message up and expect the translated message to remain. A read that throws and then recovers should give one warning and then the right panel. Finally, a sign-out notice should still be there after several intervals, and an exception from clearing entitlements should leave the signed-out panel with the failure text.

@@ -1,13 +1,17 @@
 /*
  * Drives the account tab of the settings panel, switching between a signed-in and a signed-out
  * panel according to the session state reported by FirebaseRestAuth. OnEnable subscribes to locale
- * changes, localizes every label, adds button listeners and refreshes the panels; OnDisable
- * removes the subscription and the listeners again so repeated enables don't stack handlers. The
+ * changes, localizes every label, adds button listeners, refreshes the panels and starts watching
+ * the session, so a sign-in, sign-out or account switch that happens elsewhere shows up while the
+ * tab is open; OnDisable removes the subscription and the listeners and stops the watch again so
+ * repeated enables don't stack handlers. The info label keeps its message as a localization key:
+ * it is translated again on a locale change and dropped once the session it was about changes. The
  * email, sign-up and reset buttons only post an explanatory error into the shared info label,
  * while sign-out ends the session and clears pack entitlements. The card note properties turn the
  * session's uid into a network name and persona through NoteFor.
  */
 using System;
+using System.Collections;
 using MelsaVik.FirebaseRest;
 using MelsaVik.Identity;
 using Syretec;
@@ -24,6 +28,9 @@
 /// Sign-in comes from the platform. The logged-out panel (email / password / Login /
 /// SignUp / Reset Password) is kept but its buttons only explain that email sign-in
 /// is unavailable.
+///
+/// The platform can sign in, switch accounts or end the session at any time, so the
+/// open tab compares the session with the one it shows and refreshes when they differ.
 /// </summary>
 public class AccountSettingsMenuTab : SettingsMenuTab
 {
@@ -55,11 +62,94 @@
     [SerializeField] private TMP_Text discordLabel;
 
     public Button DiscordButton => discordButton;
-    /// <summary>
-    /// True while the info label holds a non-empty message; ShowInfo uses it to keep the label
-    /// visible even when signed in.
-    /// </summary>
-    private bool _hasMessage;
+
+    private const string AuthStateErrorKey = "settings.authStateError";
+
+    /// <summary>Seconds of real time between two looks at the session while the tab is open.</summary>
+    private const float SessionWatchInterval = 0.5f;
+
+    /// <summary>
+    /// A message for the info label, kept as its localization key so that it can be translated
+    /// again when the locale changes. The default value is "no message".
+    /// </summary>
+    private readonly struct InfoMessage
+    {
+        private readonly string _key;
+        private readonly string _error;
+        public readonly bool IsError;
+
+        public InfoMessage(string key, string error, bool isError)
+        {
+            _key = key;
+            _error = error;
+            IsError = isError;
+        }
+
+        public bool IsEmpty => string.IsNullOrEmpty(_key);
+
+        public bool IsAuthStateError => _key == AuthStateErrorKey;
+
+        public string Localize()
+        {
+            return _error == null
+                ? Localization.T(_key)
+                : Localization.T(_key, ("error", _error));
+        }
+    }
+
+    /// <summary>
+    /// The session as it was at one moment: signed in or not, for which uid, or not readable.
+    /// The default value is a readable, signed-out session.
+    /// </summary>
+    private readonly struct SessionSnapshot
+    {
+        public readonly bool SignedIn;
+        public readonly Exception ReadError;
+        private readonly string _userId;
+
+        private SessionSnapshot(bool signedIn, string userId, Exception readError)
+        {
+            SignedIn = signedIn;
+            _userId = userId;
+            ReadError = readError;
+        }
+
+        /// <summary>Reads the current session; a failing read is captured, not thrown.</summary>
+        public static SessionSnapshot Read()
+        {
+            try
+            {
+                bool signedIn = FirebaseRestAuth.Default.IsSignedIn;
+                return new SessionSnapshot(signedIn, signedIn ? FirebaseRestAuth.Default.UserId : null, null);
+            }
+            catch (Exception e)
+            {
+                return new SessionSnapshot(false, null, e);
+            }
+        }
+
+        /// <summary>
+        /// True when both describe the same session. Two failed reads match whatever their
+        /// errors say, so a read that keeps failing is reported once.
+        /// </summary>
+        public bool Matches(SessionSnapshot other)
+        {
+            return (ReadError == null) == (other.ReadError == null)
+                && SignedIn == other.SignedIn
+                && string.Equals(_userId, other._userId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The message on the info label; while there is one, ShowInfo keeps the label visible even
+    /// when signed in.
+    /// </summary>
+    private InfoMessage _info;
+
+    /// <summary>The session the tab was last refreshed for.</summary>
+    private SessionSnapshot _shownSession;
+
+    private Coroutine _sessionWatch;
 
     protected override void Awake()
     {
@@ -83,6 +173,8 @@
     {
         base.OnEnable();
         Localization.OnLocaleChanged += RefreshLocalizedText;
+        // A message from the last time the tab was open is not carried over.
+        _info = default;
         // RefreshLocalizedText already ends in RefreshUIFromAuthState, so the panels are refreshed
         // once here and again after the Discord button's visibility is set.
         RefreshLocalizedText();
@@ -90,6 +182,7 @@
         if (discordButton != null)
             discordButton.gameObject.SetActive(PlatformCapabilities.Current.SupportsExternalBrowser);
         RefreshUIFromAuthState();
+        _sessionWatch = StartCoroutine(WatchSession());
     }
 
     protected override void OnDisable()
@@ -99,6 +192,13 @@
         // changes.
         Localization.OnLocaleChanged -= RefreshLocalizedText;
         UnwireEvents();
+        // Disabling only the component leaves its coroutines running, so the watch is stopped
+        // by hand.
+        if (_sessionWatch != null)
+        {
+            StopCoroutine(_sessionWatch);
+            _sessionWatch = null;
+        }
     }
 
     private void WireEvents()
@@ -124,15 +224,32 @@
     }
 
     /// <summary>
-    /// Shows the logged-in or logged-out panel for the current session.
-    /// </summary>
-    private void RefreshUIFromAuthState()
-    {
+    /// Shows the logged-in or logged-out panel for the current session, and drops a message
+    /// that was about an earlier one. Returns false when that failed; the info label then
+    /// holds the reason.
+    /// </summary>
+    private bool RefreshUIFromAuthState()
+    {
+        SessionSnapshot session = SessionSnapshot.Read();
+        // An auth state error is dropped even for an unchanged session: it is posted again below
+        // if it still applies.
+        if (_info.IsAuthStateError || !session.Matches(_shownSession))
+            _info = default;
+        // Recorded before the panels are touched, so a failure below is not retried (and logged)
+        // on every look of the session watch.
+        _shownSession = session;
+
+        if (session.ReadError != null)
+        {
+            // Without a session to go by the panels stay as they are; the watch refreshes them
+            // once it can be read again.
+            SetInfoMessage(AuthStateErrorKey, isError: true, error: session.ReadError.Message);
+            return false;
+        }
+
         try
         {
-            // Reading the session can throw; the catch below reports it in the info label as an
-            // error instead of leaving the panels half-updated.
-            bool signedIn = FirebaseRestAuth.Default.IsSignedIn;
+            bool signedIn = session.SignedIn;
 
             if (loggedOutPanel != null) loggedOutPanel.SetActive(!signedIn);
             if (loggedInPanel  != null) loggedInPanel.SetActive(signedIn);
@@ -147,13 +264,29 @@
                     ? Localization.T("settings.loggedInMessage")
                     : string.Empty;
 
-            // Called after the panel swap because the info line's visibility depends on the
-            // signed-in state just read.
+            // Also redraws a message that is kept, which translates it after a locale change.
             ShowInfo();
+            return true;
         }
         catch (Exception e)
         {
-            SetInfoMessage(Localization.T("settings.authStateError", ("error", e.Message)), isError: true);
+            SetInfoMessage(AuthStateErrorKey, isError: true, error: e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the tab is enabled and refreshes it when the session is no longer the one
+    /// shown: signed in or out elsewhere, another uid, or readable again after an error.
+    /// </summary>
+    private IEnumerator WatchSession()
+    {
+        while (true)
+        {
+            // Real time, so the watch also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(SessionWatchInterval);
+            if (!SessionSnapshot.Read().Matches(_shownSession))
+                RefreshUIFromAuthState();
         }
     }
 
@@ -173,9 +306,8 @@
 
     private void RefreshLocalizedText()
     {
-        // A null message clears _hasMessage and restores the default sign-up info text, so a
-        // locale change drops any earlier message.
-        SetInfoMessage(null, false);
+        // The info label is not set here: the refresh at the end redraws it in the new locale,
+        // with the message it holds or the default sign-up info text.
         if (discordLabel != null) discordLabel.text = Localization.T("settings.discordHelp");
         SetButtonLabel(loginButton, "settings.login");
         SetButtonLabel(signupButton, "settings.signUp");
@@ -286,34 +418,40 @@
 
     private static bool SignedIn()
     {
-        // A failing session read counts as signed out, so the card note and info line still
-        // render.
+        // A failing session read counts as signed out, so the card note still renders.
         try { return FirebaseRestAuth.Default.IsSignedIn; }
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Draws the info label from the current message and the session shown.
+    /// </summary>
     private void ShowInfo()
     {
         if (infoLabel == null) return;
 
-        // The info line shows while there is a message, or while signed out.
-        infoLabel.gameObject.SetActive(_hasMessage || !SignedIn());
-    }
-
-    private void SetInfoMessage(string message, bool isError)
+        // The info line shows while there is a message, or while signed out. It goes by the
+        // session the panels were set for, so the two always agree.
+        infoLabel.gameObject.SetActive(!_info.IsEmpty || !_shownSession.SignedIn);
+        // Without a message the label holds the localized sign-up info text rather than nothing.
+        infoLabel.text = _info.IsEmpty ? Localization.T("settings.signUpInfo") : _info.Localize();
+        if (kit != null)
+            infoLabel.color = kit.Ink(_info.IsError ? HostInk.Rust : HostInk.Muted);
+    }
+
+    /// <summary>
+    /// Posts a message about the session shown. It stays until another one replaces it, the
+    /// session changes or the tab is opened again.
+    /// </summary>
+    private void SetInfoMessage(string key, bool isError, string error = null)
     {
         if (infoLabel == null) return;
-        _hasMessage = !string.IsNullOrEmpty(message);
+        _info = new InfoMessage(key, error, isError);
         ShowInfo();
-        // An empty message shows the localized sign-up info text rather than a blank label.
-        infoLabel.text = string.IsNullOrEmpty(message) ? Localization.T("settings.signUpInfo") : message;
-        if (kit != null)
-            infoLabel.color = kit.Ink(isError ? HostInk.Rust : HostInk.Muted);
-        // The default text is not logged; real messages are logged as warnings when isError is
-        // set.
-        if (string.IsNullOrEmpty(message)) return;
-        if (isError) Debug.LogWarning(message);
-        else Debug.Log(message);
+        // Logged when posted, not when ShowInfo merely redraws it; errors are logged as
+        // warnings.
+        if (isError) Debug.LogWarning(infoLabel.text);
+        else Debug.Log(infoLabel.text);
     }
 
     // --- Buttons ---
@@ -328,17 +466,17 @@
     {
         // Login, sign-up and reset all show the same message; AppStore and AppAttest identities
         // get their own key through EmailAuthUnavailableKey.
-        SetInfoMessage(Localization.T(EmailAuthUnavailableKey), isError: true);
+        SetInfoMessage(EmailAuthUnavailableKey, isError: true);
     }
 
     private void OnSignupClicked()
     {
-        SetInfoMessage(Localization.T(EmailAuthUnavailableKey), isError: true);
+        SetInfoMessage(EmailAuthUnavailableKey, isError: true);
     }
 
     private void OnResetPasswordClicked()
     {
-        SetInfoMessage(Localization.T(EmailAuthUnavailableKey), isError: true);
+        SetInfoMessage(EmailAuthUnavailableKey, isError: true);
     }
 
     private void OnSignOutClicked()
@@ -349,14 +487,18 @@
             // Signing out also clears the pack entitlements of the previous identity.
             FirebaseRestAuth.Default.SignOut();
             PackEntitlements.Clear();
-            // The message is set before the refresh; RefreshUIFromAuthState keeps the label
-            // visible because _hasMessage is now true, and it does not overwrite the text.
-            SetInfoMessage(Localization.T("settings.signedOut"), isError: false);
+            // The refresh comes first: it drops messages about the session that just ended, so
+            // the notice has to be posted for the signed-out one. If the refresh failed, its
+            // error stays on the label instead.
+            if (RefreshUIFromAuthState())
+                SetInfoMessage("settings.signedOut", isError: false);
+        }
+        catch (Exception ex)
+        {
+            // The session may have ended before the failure, so the panels are brought up to
+            // date here too, again before the message is posted.
             RefreshUIFromAuthState();
-        }
-        catch (Exception ex)
-        {
-            SetInfoMessage(Localization.T("settings.signOutFailed", ("error", ex.Message)), isError: true);
+            SetInfoMessage("settings.signOutFailed", isError: true, error: ex.Message);
         }
     }
 
